While an events panel sits behind another tab or is otherwise off screen, the document still refills the whole events view each time it asks for a repaint. Nobody sees those refills, and a run of changes pays for every one. A hidden view should not be refilled per change. It should be brought up to date once, when it is shown again or when the editor asks the panel to save, undo, highlight or report on it. A panel on screen must keep repainting at once, and no command may ever work from outdated view content.

CreateView hands the document a delegate bound directly to ztdView.FillView. From then on, every repaint request from the document runs a fill on the spot, and nothing in between asks whether the view can be seen. For a panel on screen that is right. For a panel behind another tab, each fill produces content that the next one replaces before anyone looks at it.

This is the hot path of the class, because it runs as often as the document chooses to notify. A fill takes the whole document as its argument, so its cost probably grows with the number of events. I can't make the fill itself cheaper from here, since that work belongs to the view. What the dock does control is whether a given request needs a fill at all, because it does the registering.

So I register a method of the dock, RepaintView, in place of the view's own method. It notes the document in oPendingDocument. If the view is visible, it fills straight away, inside the document's own call. If not, it returns and leaves the note standing. A further request while hidden only overwrites the note, so any number of them collapse into one fill.

Take ten repaint requests arriving while the panel is hidden, after which the user brings it forward. Under the present lines, that is ten calls to ztdView.FillView and then nothing more to do when it appears. Under the new lines, the ten requests cost ten assignments, and IsVisibleChanged then triggers a single fill. With the panel on screen, ten requests still give ten fills, each finished before the document's call returns.

The other obvious approach is to post the fill to the dispatcher and merge whatever piles up. That would help a visible view too, but it would make every repaint asynchronous. Code that changes the document and then immediately touches the view, such as a highlight after a change, would meet old rows. Tying the delay to visibility avoids that for the panel in front of the user, and it needs no timers or queued work.

The real danger of delaying is a stale view being read. UpdateData is the sharpest case, because Save calls it to push the view's pending edits into the document. If the view still held content from before the last repaint, it could write old values over newer ones. Every member that forwards work to the view therefore has to settle the outstanding fill first.

I put that rule in one private property, CurrentView, which carries out any noted fill and then returns ztdView. UpdateData, MenuCommand, the undo and redo counts, the Document setter, UpdateServices, Undo, Redo, Highlight, LateHighlight and getPropertyForDoc all go through it. When nothing is outstanding, the property costs one null comparison. Sprinkling an explicit call at the top of each member would do the same job, but the next forwarding member someone writes could easily miss it.

Save needs a little more care than one check at the start. UpdateData may itself change the document, and the document may answer with a repaint request while the panel is hidden. The present lines would fill the view before ztdView.MenuCommand runs. To keep that order, the save cases use CurrentView again for the MenuCommand call and do not assume that the first check still holds. For example, three changes while hidden followed by Save cost three fills today before the edits are flushed; now they cost one, plus at most one more if flushing provokes several further requests.

The Document setter settles the fill before it assigns the new value. Today, a repaint from the old document has already happened by the time another one is assigned, so filling first preserves that sequence. If it assigned first, the note would survive and later paint the old document's content over a view that now belongs to the new one. LateHighlight follows the same reasoning, since I don't want a postponed fill to run after a highlight has been stored when today it runs before.

I include the undo and redo counts even though a fill probably does not affect them. They are forwarded to the view, and I have no grounds in this class for promising that the numbers are independent of it. If the editor core turns out to poll the counts of hidden panels, that would bring some fills forward, and it is worth checking then whether those two can read the view directly. Even so, a read settles any number of earlier requests with one fill, so it is never worse than now.

For visibility I ask the view itself, through IsVisible, and subscribe to its IsVisibleChanged event. WPF's IsVisible takes the ancestors into account, so it covers a collapsed parent as well as a tab whose content is out of the visual tree. The event fires when the view becomes visible, which lets the fill run at that point without waiting for another document change. The subscription is made in CreateView before the view enters gridEvents, so the first showing is caught too. The initial fill in CreateView stays unconditional. EventsViewFactory creates the dock and calls CreateView on it straight away, so a new panel comes back with its content loaded, as before.

Dispose has to match the new registrations. It detaches the visibility handler, drops the noted document and unregisters a delegate on RepaintView. A freshly built delegate still works there for the reason already given in its comment, as target and method are the same. It uses ztdView directly, because filling a view that is about to be released would be wasted work.

There is one trap in swapping the delegate's target. Unregistering goes through ztdView.Document, so if the setter has replaced the document, the first one can keep its registration after disposal. Today that delegate points at the old view object and never touches the dock's field. RepaintView does touch the field, which Dispose sets to null, so it returns early when there is no view. Likewise, nothing can be pending before CreateView, so CurrentView then simply yields null, and the forwarding members fail just as they do at present.

A test should host the dock in a window and count fills through something a fill changes. Hidden, several repaint requests should cause no fill, and showing the panel should cause exactly one. Visible, each request should fill before the call returns. Hidden with a request outstanding, Save should fill before it flushes, so newer document values survive. Finally, disposing with a request outstanding should cause no fill, and a late request after that should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts an EventsView for one EventsDocument inside a dockable panel and exposes it to the editor
- * core through IView. CreateView builds the view, subscribes the view's FillView to the document
- * so the document can repaint it, fills it once, and places it in the gridEvents grid. Nearly
- * every other member forwards to that view, so CreateView must run first. Save commands flush
+ * core through IView. CreateView builds the view, subscribes RepaintView to the document so the
+ * document can repaint the view, fills it once, and places it in the gridEvents grid. A repaint
+ * requested while the view is hidden is only noted; it is carried out once, when the view is shown
+ * or when a member needs its content. Nearly every other member forwards to that view, so
+ * CreateView must run first. Save commands flush
  * edits, save, then raise Saved. Selection requests from the view surface as the Selected event,
  * carrying the document's property container. Dispose reverses the subscriptions and releases the
  * view.
@@ -40,13 +42,17 @@
 
         public IView CreateView(EventsDocument oDocument)
         {
-            // The view is kept in ztdView, which most members below dereference.
+            // The view is kept in ztdView; most members below reach it through CurrentView.
             ztdView = new EventsView(oDocument);
             ztdView.SelectDocPropertiesEvent += ztdView_SelectDocPropertiesEvent;
 
-            // Registering ztdView.FillView lets the document push later changes into the view;
-            // Dispose later unregisters a delegate built the same way.
-            oDocument.RegisterFillViewEvent(new EventsDocument.FillView(ztdView.FillView));
+            // Showing the view carries out a repaint that was put off while it was hidden.
+            ztdView.IsVisibleChanged += ztdView_IsVisibleChanged;
+
+            // Registering RepaintView lets the document push later changes into the view without
+            // refilling it while nobody can see it; Dispose later unregisters a delegate built the
+            // same way.
+            oDocument.RegisterFillViewEvent(new EventsDocument.FillView(RepaintView));
 
             // Fills the view immediately, since registering alone does not load the document's
             // current content.
@@ -83,6 +89,62 @@
 
         EventsView ztdView;
 
+        /// <summary>
+        /// The document whose repaint request has not been carried out yet, or null when the view
+        /// is up to date.
+        /// </summary>
+        EventsDocument oPendingDocument;
+
+        /// <summary>
+        /// The view with any outstanding repaint carried out. Members that read the view or hand
+        /// it work use this instead of ztdView, so they never act on outdated content.
+        /// </summary>
+        EventsView CurrentView
+        {
+            get
+            {
+                FillIfPending();
+                return ztdView;
+            }
+        }
+
+        /// <summary>
+        /// Called by the document when its content changed. A visible view is filled at once; for a
+        /// hidden one the request is only noted, so a run of changes costs a single fill.
+        /// </summary>
+        void RepaintView(EventsDocument oDocument)
+        {
+            // A document that was replaced through the Document property may still be registered
+            // after Dispose, when there is no view left to fill.
+            if (ztdView == null)
+                return;
+
+            oPendingDocument = oDocument;
+
+            if (ztdView.IsVisible)
+                FillIfPending();
+        }
+
+        /// <summary>
+        /// Carries out the noted repaint, if there is one.
+        /// </summary>
+        void FillIfPending()
+        {
+            if (oPendingDocument == null)
+                return;
+
+            // Cleared before filling, so a request made during the fill is not lost.
+            EventsDocument oDocument = oPendingDocument;
+            oPendingDocument = null;
+            ztdView.FillView(oDocument);
+        }
+
+        void ztdView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                FillIfPending();
+        }
+
         #endregion
 
         #region IView Members
@@ -94,13 +156,15 @@
 
         public void UpdateData()
         {
-            ztdView.UpdateData();
+            // An outdated view would write old values over newer ones in the document.
+            CurrentView.UpdateData();
         }
 
         /// <summary>
         /// Save and SaveAs call UpdateData first so pending edits reach the document before the
-        /// view saves, then raise Saved. Undo and Redo go through this dock's own methods, and any
-        /// other command string passes straight to the view.
+        /// view saves, then raise Saved. UpdateData can make the document ask for another repaint,
+        /// so the view is brought up to date again before it saves. Undo and Redo go through this
+        /// dock's own methods, and any other command string passes to the up-to-date view.
         /// </summary>
         public void MenuCommand(string cmd)
         {
@@ -109,14 +173,14 @@
                 case ("SaveAs"):
                     {
                         UpdateData();
-                        ztdView.MenuCommand(cmd);
+                        CurrentView.MenuCommand(cmd);
                         OnSaved();
                         break;
                     }
                 case ("Save"):
                     {
                         UpdateData();
-                        ztdView.MenuCommand(cmd);
+                        CurrentView.MenuCommand(cmd);
                         OnSaved();
                         break;
                     }
@@ -132,7 +196,7 @@
                     }
                 default:
                     {
-                        ztdView.MenuCommand(cmd);
+                        CurrentView.MenuCommand(cmd);
                         break;
                     }
             }
@@ -142,7 +206,7 @@
         { 
             get 
             { 
-                return ztdView.UndoCount; 
+                return CurrentView.UndoCount; 
             } 
         }
 
@@ -150,7 +214,7 @@
         { 
             get 
             { 
-                return ztdView.RedoCount; 
+                return CurrentView.RedoCount; 
             } 
         }
 
@@ -164,28 +228,29 @@
             }
             set
             {
-                ztdView.Document = value;
+                // A repaint still owed to the old document must not run after the new one is set.
+                CurrentView.Document = value;
             }
             
         }
 
         public void UpdateServices(string newName, string oldName)
         {
-            ztdView.UpdateServices(newName, oldName);
+            CurrentView.UpdateServices(newName, oldName);
         }
 
         public void Undo()
         {
-            ztdView.Undo();
+            CurrentView.Undo();
         }
         public void Redo()
         {
-            ztdView.Redo();
+            CurrentView.Redo();
         }
 
         public void Highlight(EditorReference reference)
         {
-            ztdView.Highlight(reference);
+            CurrentView.Highlight(reference);
         }
 
         public event EventHandler Loaded;
@@ -200,11 +265,11 @@
         {
             get
             {
-                return ztdView.LateHighlight;
+                return CurrentView.LateHighlight;
             }
             set
             {
-                ztdView.LateHighlight = value;
+                CurrentView.LateHighlight = value;
             }
         }
 
@@ -253,7 +318,7 @@
 
         public IPropertyContainer getPropertyForDoc()
         {
-            return ztdView.getPropertyForDoc();
+            return CurrentView.getPropertyForDoc();
         }
 
         #endregion
@@ -281,8 +346,9 @@
 
         /// <summary>
         /// Unsubscribes from the view and the document before disposing the view, so the document
-        /// holds no delegate to a discarded view. Unregistering works with a freshly built FillView
-        /// delegate because delegates with the same target and method compare equal. Setting
+        /// holds no delegate that leads to a discarded view. Unregistering works with a freshly
+        /// built FillView delegate because delegates with the same target and method compare equal.
+        /// An outstanding repaint is dropped, since the view will not be shown again. Setting
         /// ztdView to null afterwards makes Document return null.
         /// </summary>
         public override void Dispose()
@@ -290,12 +356,14 @@
             if (ztdView != null)
             {
                 ztdView.SelectDocPropertiesEvent -= ztdView_SelectDocPropertiesEvent;
+                ztdView.IsVisibleChanged -= ztdView_IsVisibleChanged;
+                oPendingDocument = null;
             }
             if (ztdView != null)
             {
                 if (ztdView.Document != null)
                 {
-                    ((EventsDocument)ztdView.Document).UnregisterFillViewEvent(new EventsDocument.FillView(ztdView.FillView));
+                    ((EventsDocument)ztdView.Document).UnregisterFillViewEvent(new EventsDocument.FillView(RepaintView));
                 }
                 ztdView.Dispose();
             }
